When a tap gets no yield from any handheld tool, the tree drops resource 1 on a fixed 30% chance. Both values are fixed in code, so a level cannot be tuned to be easier or harder by hand, or to give a different hand-gathered resource. Designers should be able to set both per tree in the inspector, and the current behaviour should stay the default.

In CalculateYield, one roll `ran` from 0–99 is shared by every active tool. If no handheld tool succeeds, `bareHands` stays true. The fallback block then checks `ran < 30` and, on success, calls `GiveResource(1)` and `AddTapScore(..., 1)`. Both the threshold and the resource index are literals. The only way to change the early-game feel of a tree is to edit code, and every tree in every level shares the same numbers. The class is already a MonoBehaviour with inspector-facing public fields such as `spawnVelocity` and `myResources`, so per-tree tuning fits how it is already configured.

I will add two public fields next to `spawnVelocity`: a percentage chance defaulting to 30 and a resource index defaulting to 1. The chance gets `[Range(0, 100)]`, because it is compared against a 0–99 roll, and `Tooltip` text so the inspector explains both fields. Both attributes come from UnityEngine, which is already imported. I considered a float probability with its own roll, but reusing the shared `ran` keeps the existing rule: the hand drop only depends on the same roll the tools missed. So I keep the integer comparison. The resource index feeds both `GiveResource` and `AddTapScore`, so the score credits the resource that actually dropped.

The defaults reproduce today's behaviour exactly. Unity fills newly added serialized fields from their initialisers, so existing scenes keep 30 and 1. A chance of 0 disables hand gathering entirely. A chance of 100 makes every tool-less tap drop. The resource index has to be a valid index into `resPrefabs`, which is probably up to the designer. The achievement check stays tied to any successful hand drop. The comment above the block names resource 1 and 30, so it must be reworded to refer to the fields.

For example, take a tap with no tools and `ran = 45`. Today it plays the miss sound and drops nothing. With the chance set to 50, it drops the configured resource and plays the hit sound. With defaults and `ran = 12`, both versions drop resource 1. A test should pin down that default values give the same outcomes as before for rolls 29 and 30.

@@ -7,6 +7,11 @@
     public List<int> myResources;
     float ranScale;
     public float spawnVelocity = 10;
+    [Tooltip("Percent chance (0-100) that a tap with no handheld tool yield still gathers by hand")]
+    [Range(0, 100)]
+    public int bareHandsChance = 30;
+    [Tooltip("Resource index given when gathering by hand")]
+    public int bareHandsResource = 1;
     Transform tree;
     Vector3 spawnMod;
     ItemMy item;
@@ -94,15 +99,15 @@
                 PlayAudio(0);
             }
         }
-        // The bare-hands drop of resource 1 happens only when no handheld tool yielded, with the
-        // same roll below 30, a 30% chance.
+        // The bare-hands drop of bareHandsResource happens only when no handheld tool yielded, with
+        // the same roll below bareHandsChance (30 by default, a 30% chance).
         if (bareHands)
         {
             //small chance to gather by hand
-            if (ran < 30)
-            {
-                GiveResource(1);
-                ScoreManagerMy.info.AddTapScore(Gameinfo.info.levelNum, 1);
+            if (ran < bareHandsChance)
+            {
+                GiveResource(bareHandsResource);
+                ScoreManagerMy.info.AddTapScore(Gameinfo.info.levelNum, bareHandsResource);
                 PlayAudio(1);
                 CheckAchievement();
             }
